When the car drives into the screen at the start of a level, it moves at full speed right up to its stopping point and then halts dead, which looks abrupt. Designers should be able to have it slow down over a chosen distance before it stops, in ProtectChopper levels as well as all others. It must still always reach the stop, and levels that do not opt in should keep today's constant-speed arrival.

In the Start state the car sets carMoveSpeed to carSpeed every frame, translates by it, and only afterwards looks at its position. The stopping point is a bare threshold in two near-identical branches: 1.27 normally, -6 when the main mission is ProtectChopper. Nothing relates the speed to the distance left, so the last moving frame is as fast as the first, and the switch to Stop ends the motion at once. Lowering carSpeed would not help, because it slows the whole entrance and still ends in a sudden halt.

To brake, I need the stopping point before the car moves. I therefore pick it once from the mission type, ahead of the Translate call, and use the same value both for the slowdown and for the switch to Stop. That also folds the two branches into one check, which keeps the braking from drifting apart from the threshold it aims at. Adding a slowdown inside each existing branch would duplicate the calculation, and it would come after the frame's movement has already been applied.

The distance becomes a public field, brakingDistance, next to carSpeed, since that is where the car's speed is already tuned. Within that distance the speed falls in proportion to what remains. A purely proportional speed would shrink towards zero and leave the car creeping at the threshold, so I hold it at no less than a fifth of carSpeed. With a positive carSpeed and the car facing right, it keeps advancing until it crosses the line.

Take carSpeed 9, brakingDistance 4 and an ordinary mission. At x -0.73 the car has 2 units left; today it moves at 9, and with braking it moves at 4.5. At x 1.17 only 0.1 is left, the proportion would be 0.025, and the floor gives 1.8 instead of today's 9. In a ProtectChopper level the same 4.5 applies at x -8, because the target there is -6. With brakingDistance at its default of 0 the speed is 9 in all these cases, and the division is never reached. A negative value also counts as off. A car that begins beyond its stopping point gets the floor speed for one frame if braking is on, and then stops as it does now.

One small numeric detail: 1.27 is compared as a double today and becomes a float, so a car landing exactly on the nearest float to 1.27 stops on that frame rather than the next. That is harmless. Existing code puts the car into Start and expects it to end up in Stop, and that still holds without setting anything. Tests should pin the full speed with the default, the reduced speed inside the braking distance for both stopping points, and the arrival in Stop with braking on. The class summary says the car drives in at carSpeed, so it has to mention the slowdown too.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A state machine run in Update. In Start, the car drives right at carSpeed until x reaches 1.27,
-/// or -6 in ProtectChopper levels, then switches to Stop. In Stop, it silences its audio, sets its
+/// A state machine run in Update. In Start, the car drives right at carSpeed, slowing down over the
+/// last brakingDistance units if that is set, until x reaches 1.27, or -6 in ProtectChopper levels,
+/// then switches to Stop. In Stop, it silences its audio, sets its
 /// speed to 0 and sets the idle triggers every frame. In End, it drives on until x reaches
 /// distanceToCover + 10 in TravelDistance missions, or 80 otherwise, then switches to Stop. Lift
 /// shows the mission panel and the portal. Go drives right while the joystick moves the car up and
@@ -26,6 +27,13 @@
 
     public float carMoveSpeed;
     public float carSpeed;
+
+    // Distance before the stopping point over which the car slows down in Start. 0 turns braking
+    // off, so the car arrives at full carSpeed.
+    public float brakingDistance = 0f;
+
+    // Lowest share of carSpeed while braking, so that the car always reaches its stopping point.
+    private const float MinBrakingFactor = 0.2f;
 
     public Animator carAnimator;
 
@@ -54,25 +62,27 @@
                     carAudio.Play();
                 }
 
-                carMoveSpeed = carSpeed;
-
-                transform.Translate(Vector3.right * carMoveSpeed * Time.deltaTime);
                 // The mission type is looked up through Configurations, using the world and level
                 // ids held in LevelManager. In ProtectChopper levels the car halts far earlier, at
                 // x -6.
-                if (Configurations.Instance.worldData[LevelManager.worldId].levelData[LevelManager.levelId].levelMissions.mainMission != MissionType.ProtectChopper)
+                float stopX = 1.27f;
+                if (Configurations.Instance.worldData[LevelManager.worldId].levelData[LevelManager.levelId].levelMissions.mainMission == MissionType.ProtectChopper)
                 {
-                    if (transform.position.x >= 1.27)
-                    {
-                        currentCarState = CarState.Stop;
-                    }
+                    stopX = -6f;
                 }
-                else if (Configurations.Instance.worldData[LevelManager.worldId].levelData[LevelManager.levelId].levelMissions.mainMission == MissionType.ProtectChopper)
+
+                carMoveSpeed = carSpeed;
+
+                float distanceLeft = stopX - transform.position.x;
+                if (brakingDistance > 0f && distanceLeft < brakingDistance)
                 {
-                    if (transform.position.x >= -6f)
-                    {
-                        currentCarState = CarState.Stop;
-                    }
+                    carMoveSpeed *= Mathf.Max(distanceLeft / brakingDistance, MinBrakingFactor);
+                }
+
+                transform.Translate(Vector3.right * carMoveSpeed * Time.deltaTime);
+                if (transform.position.x >= stopX)
+                {
+                    currentCarState = CarState.Stop;
                 }
             break;
 
